The Ico getters take no size, so a dialog or notification that wants the error, info, question or warning icon at 32 or 48 pixels gets whatever default the icon resource yields. The sibling image getters already accept a size. The four message icons should be available at a requested pixel size, and a size that is zero or negative should be rejected clearly.

Every getter in the Ico class is a parameterless wrapper around AssemblyStreamHelper.GetGuiIcon with a resource file name. The comment in AlignBottom says this outright: icon getters take no size, and the helper decides which sizes the resource holds. That suits toolbar and tree use. The message icons are different. Error maps to 'circle_cross_filled_red', Info to 'circle_info_blue_filled_white', Question to 'circle_question_filled_blue' and Warning to 'warning_yellow_filled'. These are the icons a message box or status banner shows, usually larger than a toolbar glyph. The image side of the program already takes sizes, with overloads such as Brightness(int size = 16) and Cut(int size, ...). The icon side has no equivalent.

I plan to add an overload with an int size to each of the four message getters. Each overload wraps the helper's icon in new System.Drawing.Icon(icon, size, size), which comes from the standard library. That constructor picks the best-matching entry from the multi-size icon data and does not need its own resource loading. I am not adding a size overload to every getter in the class. That would double the file for icons that are only used at toolbar size. The request is specifically about the dialog icons. I also do not want a default value on the parameter. Error(int size = 16) would not make a call to Error() ambiguous, because C# prefers the existing parameterless method, so today's callers would keep binding to it and the default would never be used. A required parameter leaves every existing call unchanged.

The four overloads share one small private helper, Sized. It checks that size is positive and then builds the new Icon. The constructor treats a zero width specially, so a zero size would silently produce something other than what was asked for. A negative size makes no sense at all. Both now throw ArgumentOutOfRangeException naming "size". The helper does not dispose the icon it gets from AssemblyStreamHelper.GetGuiIcon, because that helper may well hand out a shared instance. The copy owns its own data, so leaving the original alone is safe. The AlignBottom comment claims that icon getters take no size, which stops being true. I will reword it to say that most take none and that the four message icons have sized overloads.

For example, Error() still returns the helper's icon for 'circle_cross_filled_red' exactly as before. Error(32) returns a new icon requested at 32 by 32, built from the entry of that resource that best matches 32 pixels. Warning(48) does the same with 'warning_yellow_filled' at 48. Info(0) and Question(-1) throw ArgumentOutOfRangeException before the new icon is built.

A test should check four things. Each sized overload returns an icon whose Size equals the requested width and height. The parameterless getters still return a non-null icon. Sizes 0 and -1 throw ArgumentOutOfRangeException with ParamName "size". The existing image getters are untouched, so their callers need nothing.

@@ -23,9 +23,11 @@
                     /// </summary>
                     public static System.Drawing.Icon AlignBottom()
                     {
-                         // Icon getters take no size. Whatever sizes the icon resource holds are
-                         // decided by AssemblyStreamHelper.GetGuiIcon. The string is the resource
-                         // file name, so it must match the embedded resource exactly.
+                         // Most icon getters take no size; only the message icons (Error, Info,
+                         // Question, Warning) have overloads that take a size in pixels. Whatever
+                         // sizes the icon resource holds are decided by
+                         // AssemblyStreamHelper.GetGuiIcon. The string is the resource file name,
+                         // so it must match the embedded resource exactly.
                          return AssemblyStreamHelper.GetGuiIcon("align_bottom");
                     }
 
@@ -159,6 +161,41 @@
                     }
 
                     /// <summary>
+                    /// Returns a 'circle_cross_filled_red' icon at the given size in pixels
+                    /// </summary>
+                    public static System.Drawing.Icon Error(System.Int32 size)
+                    {
+                         return Sized(AssemblyStreamHelper.GetGuiIcon("circle_cross_filled_red"), size);
+                    }
+
+                    /// <summary>
+                    /// Returns a 'circle_info_blue_filled_white' icon at the given size in pixels
+                    /// </summary>
+                    public static System.Drawing.Icon Info(System.Int32 size)
+                    {
+                         return Sized(AssemblyStreamHelper.GetGuiIcon("circle_info_blue_filled_white"), size);
+                    }
+
+                    /// <summary>
+                    /// Returns a 'circle_question_filled_blue' icon at the given size in pixels
+                    /// </summary>
+                    public static System.Drawing.Icon Question(System.Int32 size)
+                    {
+                         return Sized(AssemblyStreamHelper.GetGuiIcon("circle_question_filled_blue"), size);
+                    }
+
+                    private static System.Drawing.Icon Sized(System.Drawing.Icon icon, System.Int32 size)
+                    {
+                         // The new Icon copies the entry that best matches 'size'. The icon from
+                         // the helper is not disposed, since it may be shared.
+                         if (size <= 0)
+                         {
+                              throw new System.ArgumentOutOfRangeException("size", size, "The icon size must be positive.");
+                         }
+                         return new System.Drawing.Icon(icon, size, size);
+                    }
+
+                    /// <summary>
                     /// Returns an Icon object that represents a 'collapse' icon
                     /// </summary>
                     public static System.Drawing.Icon Collapse()
@@ -680,6 +717,14 @@
                     {
                          // This shares 'warning_yellow_filled' with Images.Warning.
                          return AssemblyStreamHelper.GetGuiIcon("warning_yellow_filled");
+                    }
+
+                    /// <summary>
+                    /// Returns a 'warning_yellow_filled' icon at the given size in pixels
+                    /// </summary>
+                    public static System.Drawing.Icon Warning(System.Int32 size)
+                    {
+                         return Sized(AssemblyStreamHelper.GetGuiIcon("warning_yellow_filled"), size);
                     }
                 }
             }
